When the registry refuses to open a subkey or store a value, the error does not say which key or value was involved. Include the full key path, plus the value name or requested access, so a permissions problem can be diagnosed. Exception types must stay the same.

OpenSubKey hands the name straight to SystemRegistryKey and lets any SecurityException escape as the framework raises it. SetValue does the same with UnauthorizedAccessException. The framework text for a refused open is generic, and so is the one for writing to a read-only key, so a log entry shows that something was refused but not what. The wrapper holds the parent key, the name and the requested access at that moment, and it drops all three.

I want to add that context here rather than in each caller. The default for writable is true, so a caller that passes only a name, as WindowsRegistryTool does, is asking for write access without saying so. Stating the access in the message makes that visible. I rethrow the same exception types with the first one as the inner exception, so existing catch clauses still match and the original details survive. A custom exception type would break those clauses, and returning null on refusal would blur a denied key with a missing one, which already yields null.

Take a parent key HKEY_LOCAL_MACHINE\SYSTEM and the name Setup, opened with the default access by a user without write rights. Today the caller gets only the framework's SecurityException. Afterwards the message reads "No write access to registry key 'HKEY_LOCAL_MACHINE\SYSTEM\Setup'." Likewise, storing a value called Mode through a wrapper around a read-only HKEY_CURRENT_USER\Software gives "Cannot write value 'Mode' to registry key 'HKEY_CURRENT_USER\Software'."

I leave ArgumentException from SetValue alone: catching it would also catch ArgumentNullException, and rethrowing the base type would change what callers see. An empty subkey name only leaves a trailing backslash in the path, which is harmless. Anyone comparing the exact message text would notice the difference, though that is probably nobody. A test should open a key read-only, call SetValue, and check the exception type, that both the key path and the value name appear in the message, and that the inner exception is set. It should also confirm that a missing subkey still returns null.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Security;
 using LensControlService.Interfaces.Database;
 
 namespace LensControlService.Utilities.Database
@@ -39,7 +40,18 @@
         /// </exception>
         public IRegistryKey? OpenSubKey(string name, bool writable = true)
         {
-            if (SystemRegistryKey.OpenSubKey(name, writable) is not {} key)
+            Microsoft.Win32.RegistryKey? key;
+            try
+            {
+                key = SystemRegistryKey.OpenSubKey(name, writable);
+            }
+            catch (SecurityException ex)
+            {
+                var access = writable ? "write" : "read";
+                throw new SecurityException($"No {access} access to registry key '{SystemRegistryKey.Name}\\{name}'.", ex);
+            }
+
+            if (key is null)
             {
                 return null;
             }
@@ -84,7 +96,14 @@
         /// </exception>
         public void SetValue(string valueName, object value, RegistryValueKind valueKind)
         {
-            SystemRegistryKey.SetValue(valueName, value, valueKind);
+            try
+            {
+                SystemRegistryKey.SetValue(valueName, value, valueKind);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Cannot write value '{valueName}' to registry key '{SystemRegistryKey.Name}'.", ex);
+            }
         }
 
         /// <inheritdoc />
